The options menu lets left and right push the sound-effect and music volumes past any sensible range. Volume can go below zero or climb without limit, which sends negative or over-full levels to the audio engine and draws broken bars. Both volumes should stay between silent and full.

Today MoveLeft and MoveRight change Game1.SFXVolume and Game1.MusicVolume by one and check nothing. The new value goes straight to the engine as volume × 0.1 and also sets the bar width in customDraw as 50 × volume. At SFX volume 0, pressing left gives -1. The engine then receives -0.1 and the bar is drawn with a width of -50. At 10, pressing right gives 11, which is passed as 1.1, beyond full scale. The 0.1 factor shows that 0 to 10 is the intended range, so the menu should keep the values inside it. Game1 probably does not clamp these fields itself; that still has to be checked.

I'll add two constants, MinVolume = 0 and MaxVolume = 10, next to the other fields. Each step then only happens when it stays inside that range. I prefer guarding the step over clamping the result afterwards. If Game1 ever starts with a value outside the range, the arrows still move it back toward the range instead of snapping it to an edge. Putting the limits in the ItemSelected style of property isn't possible here, because the values are static fields on Game1 and this class doesn't own them.

At a limit, the engine is still told the current value, and the sound-effect row still plays "impact". The player therefore hears that nothing changed. This matches how MoveUp on row 0 still plays the move sound. Row 2 is unaffected, and the comment saying MoveRight mirrors MoveLeft stays true.

With the new lines, SFX at 0 plus left stays 0 and sends 0.0. SFX at 10 plus right stays 10 and sends 1.0. Music at 5 plus right becomes 6 and sends 0.6, as it does today. A test should pin both edges for both rows: repeated left presses settle at 0, and repeated right presses settle at 10.

@@ -33,6 +33,11 @@
         }
 
         Texture2D menu, selector;
+
+        // Volumes are stored as whole steps and passed to the engine scaled by 0.1, so 0 to 10
+        // covers silent to full.
+        const int MinVolume = 0;
+        const int MaxVolume = 10;
 
         int itemSelected = 1;
         /// <summary>
@@ -128,14 +133,16 @@
             switch (ItemSelected)
             {
                 case 0:
-                    Game1.SFXVolume--;
+                    if (Game1.SFXVolume > MinVolume)
+                        Game1.SFXVolume--;
                     // The engine receives a tenth of the stored value, so a volume of 7 is passed
                     // as 0.7; the impact sound then plays so the new level can be heard at once.
                     MIRIZOAudioEngine.GetInstance().SetSFXVolume(Game1.SFXVolume*0.1f);
                     MIRIZOAudioEngine.GetInstance().PlaySound("impact");
                     break;
                 case 1:
-                    Game1.MusicVolume--;
+                    if (Game1.MusicVolume > MinVolume)
+                        Game1.MusicVolume--;
                     MIRIZOAudioEngine.GetInstance().SetMusicVolume(Game1.MusicVolume * 0.1f);
                     break;
                 case 2: break;
@@ -147,12 +154,14 @@
             switch (ItemSelected)
             {
                 case 0:
-                    Game1.SFXVolume++;
+                    if (Game1.SFXVolume < MaxVolume)
+                        Game1.SFXVolume++;
                     MIRIZOAudioEngine.GetInstance().SetSFXVolume(Game1.SFXVolume*0.1f);
                     MIRIZOAudioEngine.GetInstance().PlaySound("impact");
                     break;
                 case 1:
-                    Game1.MusicVolume++;
+                    if (Game1.MusicVolume < MaxVolume)
+                        Game1.MusicVolume++;
                     MIRIZOAudioEngine.GetInstance().SetMusicVolume(Game1.MusicVolume * 0.1f);
                     break;
                 case 2: break;
